When a unit's stat changes twice in quick succession, the second up or down arrow disappears too early, because the hide scheduled by the first change still goes off and takes the newer arrow with it. In fast combat an arrow may show for only a fraction of a second. Each change should keep its arrow visible for a full two unscaled seconds, counted from the latest change to that stat, without disturbing the other stats' arrows. If the unit's indicators are destroyed while arrows are showing, their pending hides should be dropped too.

PropertyChangeFx handles eight stats, and every case does the same thing: turn both arrows off, turn one back on according to the sign of the value, and ask DOVirtual for a delayed call that turns both off after two seconds. The tween that DelayedCall returns is thrown away each time. Once a hide is scheduled, this class has no means of taking it back.

That is the whole cause of the problem. The scheduled hide doesn't know which flash it was meant for; it turns off both arrows of the stat, whatever they are showing by then. The comment above the switch admits as much, saying that a timer from an earlier call can hide arrows set by a later one.

Take a rage change of 10 at time zero and another of -5 at 1.5 seconds. Under the present lines, rageUp appears at zero and is swapped for rageDown at 1.5. At 2.0 the first hide fires and switches rageDown off, so the second change is visible for half a second. The second hide then fires at 3.5 with nothing left to hide. With the new behaviour the first hide is cancelled at 1.5, rageDown stays up, and the only remaining hide fires at 3.5, which is the full two seconds.

The fix is to remember the pending hide for each stat and kill it when the same stat changes again. I want one record per stat, not one for the whole component, because a single shared timer would let an attack change cancel the hide for a rage arrow and leave that arrow on screen with nothing scheduled to remove it. The stats have to stay independent, as they are today.

I could have stamped each flash with a counter and had the delayed call compare it before hiding anything. That works too, but it leaves dead timers running and needs just as much state per stat. Killing the tween says directly what is meant, and DOTween, which the class already uses, offers Kill on the tween it returns. Called without arguments, Kill doesn't complete the tween, so the cancelled hide never runs.

Doing this inside each case would add the same handful of lines eight times to code that is already eight copies of one another. So I move the whole sequence into one private method that takes the stat, its two arrows and the value, and each case shrinks to a single call. The switch itself stays, because it is what maps a stat to its serialized arrow fields. The inspector assignments and the error for an unhandled type are therefore untouched, and the signature of PropertyChangeFx stays as it is for whoever calls it.

The pending hides live in a dictionary keyed by the int value of PropertyChanges. This class already turns an enum into an int when it needs an index, so the cast fits its habits, and it avoids relying on an enum key comparer, which older Unity runtimes probably handle less well. A plain list would need the enum's values to be contiguous from zero, and I see no reason to depend on that here.

The entry must go away once its hide has run. If it stayed, the next change would kill a tween that has already finished, and if the project turns on tween recycling, that reference could by then belong to some unrelated animation. So the delayed call removes its own key before hiding the arrows, and the cancelling helper removes the key before killing the tween. In normal play the dictionary then holds only hides that are still waiting.

Zero deserves a look. Today a value of zero turns both arrows off, leaves both off, and still schedules a hide that has nothing to do. I keep the visible result, so an attack change of 3 followed a second later by 0 still clears atkUp straight away. What differs is that the first hide is cancelled at that point and no second one is started, since there is no arrow to take down. An attack change arriving half a second after that starts cleanly with its own two seconds.

The order inside the new method matters a little. The old hide is cancelled first, then both arrows go off, then the right one comes on. The off-then-on step has to stay, because setting an already active object active does nothing, and a second rise in the same stat would then not replay whatever plays when the arrow is enabled. So two positive changes in a row still restart the arrow, and now the second showing also lasts its full time.

Destruction is the other end of the same ownership question. The delayed calls belong to DOTween, not to this component, so today a unit destroyed while an arrow is up leaves a callback that later calls SetActive on objects that are probably gone with it. Now that the component holds its pending hides, it can kill them all in OnDestroy and clear the dictionary. Killing a tween doesn't run its callback, so nothing changes the dictionary while I loop over its values.

The timing itself stays as it is. The hide still runs on unscaled time, because the true argument to DelayedCall is kept, so slowing the game doesn't stretch the arrows. The two seconds become a named constant, since the number now sits in one place instead of eight. The class header and the comment over the switch both need updating: the warning about an earlier timer would be false, and the restart is worth stating where a reader first meets the method.

A play-mode test should pin down the overlap first: change rage up, wait 1.5 seconds, change it down, and check that rageDown is still active at 2.5 and inactive after 3.5. A second should change rage and attack half a second apart and check that each pair hides on its own schedule. A third should send a rise and then a zero and check that both arrows are off at once and that a following change gets its full time. These need real waiting, or DOTween stepped by hand, because the calls ignore the time scale.

One more test is worth having: destroy the object while an arrow is showing, wait past two seconds, and check that no error comes out of a late callback. It is also worth sending each of the eight stats once with a positive and once with a negative value. The mapping from stat to arrows is now a pair of arguments per case, and swapping up and down in one of those calls would compile without complaint.

@@ -4,7 +4,9 @@
  * must run before AddBuff or RemoveBuff. AddBuff and RemoveBuff keep a stack count per buff type
  * and show the matching BuffObjects entry while that count is above zero; they ignore GAIN and
  * WEAK. PropertyChangeFx flashes an up or down arrow for one stat for two seconds, chosen by the
- * sign of the change.
+ * sign of the change. A newer change to the same stat restarts those two seconds, and each stat
+ * is timed on its own. Timers that are still waiting are cancelled when the component is
+ * destroyed.
  */
 namespace DalneLio.Px {
 	using com.zenvovex.px.protocol.protobuf;
@@ -63,6 +65,16 @@
 		/// until Awake fills it with one zero per Buffs name.
 		/// </summary>
 		List<int> nums =new List<int> { };
+		/// <summary>
+		/// How long a stat arrow stays visible, in unscaled seconds.
+		/// </summary>
+		private const float ArrowSeconds = 2f;
+		/// <summary>
+		/// Holds the pending hide of each stat whose arrow is showing, keyed by the int value of
+		/// PropertyChanges. An entry is removed as soon as its hide has run or is cancelled.
+		/// </summary>
+		private readonly Dictionary<int, Tween> arrowTimers = new Dictionary<int, Tween>();
+
 		public void Init(bool offensive) {
 		}
 
@@ -139,91 +151,32 @@
 		
 		//属性改变
 		public void PropertyChangeFx(double value, PropertyChanges  propertyType) {
-			// Every case follows the same steps. Both arrows are turned off first so that a repeat
-			// call restarts them. Then a positive value shows Up, a negative value shows Down and
-			// zero shows neither. The delayed call runs on unscaled time, so the arrows hide after
-			// two real seconds even if the game is slowed. A timer from an earlier call can also
-			// hide arrows that a later call set for the same stat.
+			// The switch only picks the pair of arrows that belongs to the stat. FlashArrow shows
+			// the right one and looks after the timer that hides it again.
 			switch (propertyType) {
 			case PropertyChanges.RAGE_CHANGED:
-				rageUp.SetActive(false);
-				rageDown.SetActive(false);
-				rageUp.SetActive(value > 0);
-				rageDown.SetActive(value < 0);
-				DOVirtual.DelayedCall(2, () => {
-					rageUp.SetActive(false);
-					rageDown.SetActive(false);
-				}, true);
+				FlashArrow(propertyType, rageUp, rageDown, value);
 				break;
 			case PropertyChanges.ATK_CHANGED:
-				atkUp.SetActive(false);
-				atkDown.SetActive(false);
-				atkUp.SetActive(value > 0);
-				atkDown.SetActive(value < 0);
-				DOVirtual.DelayedCall(2, () => {
-					atkUp.SetActive(false);
-					atkDown.SetActive(false);
-				}, true);
+				FlashArrow(propertyType, atkUp, atkDown, value);
 				break;
 			case PropertyChanges.DEF_CHANGED:
-				defUp.SetActive(false);
-				defDown.SetActive(false);
-				defUp.SetActive(value > 0);
-				defDown.SetActive(value < 0);
-				DOVirtual.DelayedCall(2, () => {
-					defUp.SetActive(false);
-					defDown.SetActive(false);
-				}, true);
+				FlashArrow(propertyType, defUp, defDown, value);
 				break;
 			case PropertyChanges.CRI_RATE_CHANGED:
-				cri_rateUp.SetActive(false);
-				cri_rateDown.SetActive(false);
-				cri_rateUp.SetActive(value > 0);
-				cri_rateDown.SetActive(value < 0);
-				DOVirtual.DelayedCall(2, () => {
-					cri_rateUp.SetActive(false);
-					cri_rateDown.SetActive(false);
-				}, true);
+				FlashArrow(propertyType, cri_rateUp, cri_rateDown, value);
 				break;
 			case PropertyChanges.CRI_RATE_REDUCE_CHANGED:
-				cri_rate_reduceUp.SetActive(false);
-				cri_rate_reduceDown.SetActive(false);
-				cri_rate_reduceUp.SetActive(value > 0);
-				cri_rate_reduceDown.SetActive(value < 0);
-				DOVirtual.DelayedCall(2, () => {
-					cri_rate_reduceUp.SetActive(false);
-					cri_rate_reduceDown.SetActive(false);
-				}, true);
+				FlashArrow(propertyType, cri_rate_reduceUp, cri_rate_reduceDown, value);
 				break;
 			case PropertyChanges.HURT_ADD_CHANGED:
-				hurt_addUp.SetActive(false);
-				hurt_addDown.SetActive(false);
-				hurt_addUp.SetActive(value > 0);
-				hurt_addDown.SetActive(value < 0);
-				DOVirtual.DelayedCall(2, () => {
-					hurt_addUp.SetActive(false);
-					hurt_addDown.SetActive(false);
-				}, true);
+				FlashArrow(propertyType, hurt_addUp, hurt_addDown, value);
 				break;
 			case PropertyChanges.HURT_REDUCE_CHANGED:
-				hurt_reduceUp.SetActive(false);
-				hurt_reduceDown.SetActive(false);
-				hurt_reduceUp.SetActive(value > 0);
-				hurt_reduceDown.SetActive(value < 0);
-				DOVirtual.DelayedCall(2, () => {
-					hurt_reduceUp.SetActive(false);
-					hurt_reduceDown.SetActive(false);
-				}, true);
+				FlashArrow(propertyType, hurt_reduceUp, hurt_reduceDown, value);
 				break;
 			case PropertyChanges.CRI_HURT_CHANGED:
-				cri_hurtUp.SetActive(false);
-				cri_hurtDown.SetActive(false);
-				cri_hurtUp.SetActive(value > 0);
-				cri_hurtDown.SetActive(value < 0);
-				DOVirtual.DelayedCall(2, () => {
-					cri_hurtUp.SetActive(false);
-					cri_hurtDown.SetActive(false);
-				}, true);
+				FlashArrow(propertyType, cri_hurtUp, cri_hurtDown, value);
 				break;
 			default:
 				Debug.LogError("未处理的类型");
@@ -231,5 +184,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows up for a positive value, down for a negative value and neither for zero, then
+		/// hides the arrow after ArrowSeconds. A hide still waiting from an earlier change to the
+		/// same stat is cancelled first, so the newest arrow always gets its full time.
+		/// </summary>
+		private void FlashArrow(PropertyChanges propertyType, GameObject up, GameObject down, double value) {
+			int key =(int)propertyType;
+			CancelArrowTimer(key);
+			// Both arrows are turned off first so that a repeated change restarts its arrow.
+			up.SetActive(false);
+			down.SetActive(false);
+			up.SetActive(value > 0);
+			down.SetActive(value < 0);
+			if (value == 0) {
+				// Nothing is showing, so there is nothing to hide later.
+				return;
+			}
+			// The call runs on unscaled time, so the arrow hides on schedule even if the game is
+			// slowed.
+			arrowTimers[key] = DOVirtual.DelayedCall(ArrowSeconds, () => {
+				arrowTimers.Remove(key);
+				up.SetActive(false);
+				down.SetActive(false);
+			}, true);
+		}
+
+		private void CancelArrowTimer(int key) {
+			Tween timer;
+			if (!arrowTimers.TryGetValue(key, out timer)) {
+				return;
+			}
+			arrowTimers.Remove(key);
+			timer.Kill();
+		}
+
+		private void OnDestroy() {
+			// The timers belong to DOTween and would otherwise outlive the arrows they hide.
+			foreach (Tween timer in arrowTimers.Values) {
+				timer.Kill();
+			}
+			arrowTimers.Clear();
+		}
+
 	}
 }
